The news list forgets which feed groups the user had open. After a screen rotation or any other recreation of the activity, every group comes back closed, except the rule that always opens a lone group. The user has to find and reopen the groups they were reading, and any groups that were loaded have to be reloaded. The list should reopen the groups that were open before and load their items again if needed. Groups the user closed on purpose should stay closed. This should also hold when the activity supplies fresh group objects, and when the device language changes between the two states.

Today the only record of whether a group is open is the `expanded` flag on each `FeedGroup`. `UpdateList` reads that flag into `expandLists` and then expands or collapses each list position to match. `OnGroupClick` writes the flag: false on collapse, true on expand. The fragment also declares `ExpandedGroups`, a list of strings, but nothing reads or writes it. Nothing stores open groups in the instance state either.

When the activity is recreated, the fragment manager rebuilds the fragment. The activity then calls `UpdateList (ActiveFeedGroups, "UpdateContent")`. Those groups are probably built fresh, so their flags are false. The result is that every group opens closed again, and no load starts for a group the user had open, because `LoadFeedGroup` only runs for expanded groups.

The flags belong to objects the activity owns, so the fragment cannot rely on them to survive. I want the fragment to keep its own record of open groups in `ExpandedGroups`. It saves that record in `OnSaveInstanceState` and reads it back in `OnViewCreated`. `UpdateList` then uses it to turn the flag back on before it builds `expandLists`. The restore has to happen before `OnContentFragmentInitialized` is called, because that call probably triggers the first `UpdateList`. The existing comment already notes that `lang` is read before the activity is notified for the same reason.

I need a key that stays the same across recreations. The dictionary key and the group header both depend on `lang`, and `lang` is read again on view creation. If I remembered the displayed title, a language change during recreation would break the match. I use `title_en` for every language instead. `GroupExists` already calls `title_en.Equals` on groups whose German title does not match, so that title is probably always set.

The record has to stay in step with what the user does, or it would reopen groups the user closed. `OnGroupClick` therefore updates it. Collapsing removes the group's title and expanding adds it, through one small helper that removes the title and then adds it back only when the group is open, so a title never appears twice.

`UpdateList` only turns flags on from the record, never off. A group the activity itself marks open, including the lone group that `UpdateList` forces open, still opens as it does today. To capture such groups too, `OnSaveInstanceState` takes the current flags of `feedGroups` into the record before it writes it: open groups are added and closed groups are removed. Groups that are not in the current list keep their entries, so a group hidden by a filter is still remembered. I think this is better than clearing the record and rebuilding it only from the current flags, which would forget groups outside the current list.

The bundle holds a plain string array under a new key of the fragment's own. No server data or stored format changes. If the fragment is never saved, or the bundle has no entry, `GetStringArray` gives null and the record stays empty, so the behaviour is exactly what it is today.

Here is an example with two groups whose English titles are "Events" and "Press". The user opens "Events", then rotates the device. Today, `ActiveFeedGroups` probably arrives with both flags false, so `expandLists` is empty and both positions stay collapsed. With the change, the bundle holds {"Events"}, so `UpdateList` sets the flag, `expandLists` becomes {0}, and position 0 is expanded. If its items for the current language are missing, the loading row appears and the load starts. In a second case the user opens "Press" and later closes it. The record ends up empty, so a rotation leaves both groups closed, just as the user left them.

Some edge cases remain. A null group is skipped in the save loop, just as it is in `UpdateList`. A group that fails to load keeps its flag, so it comes back open with its error row, which is what the user saw before. The same title check in `UpdateList` probably also helps when a filter change hands over new group objects: a group that was open stays open.

A test should pin down three things. First, the record of open groups survives a save and restore through a `Bundle`. Second, an `UpdateList` with groups whose flags are all false reopens only the remembered ones. Third, a collapse through `OnGroupClick` removes the group, so a later save no longer contains it.

@@ -59,7 +59,14 @@
 		/// </summary>
 		public string lang = "en";
 
+		/// <summary>
+		/// English titles of the groups the user has open. Kept in step with group clicks, saved
+		/// with the instance state and applied in UpdateList, so open groups survive a recreated
+		/// activity even when it hands over new FeedGroup objects or the language changes.
+		/// </summary>
 		private List<string> ExpandedGroups = new List<string>();
+
+		private const string StateExpandedGroups = "news_expanded_groups";
 
 		public News()
 		{
@@ -72,6 +79,13 @@
 			// `lang` is read before notifying the activity, so any UpdateList it triggers builds
 			// titles in the current language.
 			lang = CaldaRel.Shared.Settings.Constants.DeviceLanguage;
+			// Open groups are restored before notifying the activity as well, so the first
+			// UpdateList already reopens what was open before the fragment was recreated.
+			if (savedInstanceState != null) {
+				string[] saved = savedInstanceState.GetStringArray (StateExpandedGroups);
+				if (saved != null)
+					ExpandedGroups = new List<string> (saved);
+			}
 			(Activity as NewsActivity).OnContentFragmentInitialized ();
 		}
 
@@ -100,6 +114,28 @@
 				}
 			}
 			return false;
+		}
+
+		private void RememberExpanded (FeedGroup group, bool expanded)
+		{
+			// Removing first keeps each title in the list at most once.
+			ExpandedGroups.Remove (group.title_en);
+			if (expanded)
+				ExpandedGroups.Add (group.title_en);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// The current flags are taken over first so that groups opened without a click, such
+			// as a lone group, are saved too. Groups not in the current list keep their entry.
+			if (feedGroups != null) {
+				foreach (FeedGroup group in feedGroups) {
+					if (group != null)
+						RememberExpanded (group, group.expanded);
+				}
+			}
+			outState.PutStringArray (StateExpandedGroups, ExpandedGroups.ToArray ());
 		}
 
 		public void UpdateList(List<FeedGroup> newFeedGroups, string calledBy)
@@ -135,6 +171,10 @@
 						groupName = group.title_de;
 					else
 						groupName = group.title_en;
+
+					// A group the user had open before the fragment was recreated opens again.
+					if (!group.expanded && ExpandedGroups.Contains (group.title_en))
+						group.expanded = true;
 
 					// Records the index in `feedGroups`, not a list position. A skipped null group
 					// therefore shifts the positions of the groups after it.
@@ -265,12 +305,14 @@
 			else
 				groupName = feedgroup.title_en;
 
-			// Collapsing only clears the flag and returns without a rebuild. Expanding records a
-			// tracking event with the group's title and then calls UpdateList, so an unloaded
-			// group gets its loading row and starts its load.
+			// Collapsing clears the flag, forgets the group as open and returns without a rebuild.
+			// Expanding records a tracking event with the group's title, remembers the group as
+			// open and then calls UpdateList, so an unloaded group gets its loading row and starts
+			// its load.
 			if (mListView.IsGroupExpanded(e.GroupPosition)) {
 				mListView.CollapseGroup(e.GroupPosition);
 				feedgroup.expanded = false;
+				RememberExpanded (feedgroup, false);
 				return;
 			} else {
 				#pragma warning disable 612, 618
@@ -283,6 +325,7 @@
 				#pragma warning restore 612, 618
 				mListView.ExpandGroup (e.GroupPosition);
 				feedgroup.expanded = true;
+				RememberExpanded (feedgroup, true);
 			}
 			UpdateList (feedGroups, "OnGroupClick");
 
